The enemy's knockback direction is set from the wrong moment and for the wrong collisions. Any collision the enemy has, such as landing on the ground, touching a wall or bumping another enemy, overwrites which side the player is knocked from, even though no attack happens. And while the player stays in contact, every repeat hit reuses the side chosen when contact began, so a player who has moved to the other side is pushed back into the enemy. Each hit should knock the player away from the enemy based on where the player stands when that hit lands.

Today `OnCollisionEnter2D` does two things. It sets `IsTouching` when the other object is tagged Player. Then, with no tag check at all, it compares `playerController.transform.position.x` with the enemy's own x and writes `playerController.KnockFromRight`. The comment above that block even admits it runs for every collision. The damage itself does not happen there. It happens later in `AttackEnemy`, which `Update` starts later in the same frame when `cooldown` is false and `IsTouching` is true, and which fills `KBCounter` to start the knockback.

So the side used by the knockback is whatever the last collision of any enemy in the scene wrote into the shared `playerController`. Take enemy A at x = 5 and the player at x = 6. A's contact sets `KnockFromRight` to false, since 6 is greater than 5. If enemy B at x = 10 lands on the ground before A's attack runs, B's ground collision sets it to true, because 6 <= 10. A then hits and the player is knocked as if from the right, which is toward A. The flag is a single field on the player, so every enemy's unrelated collisions fight over it.

The second problem is the repeat loop. `Update` restarts `AttackEnemy` after each `standbyTime` for as long as `IsTouching` stays true, but the side is only computed on enter. If the player touches at x = 4 with the enemy at x = 5, the side is "from the right". If the player then jumps over while still in contact and stands at x = 6 when the next hit lands, the knockback still comes from the right and pushes the player back across the enemy.

Both problems have one cause: the side is computed at collision time rather than hit time. The fix is to work out the side inside `AttackEnemy`, right before `KBCounter` is filled, from the player's position at that moment. With that in place the block in `OnCollisionEnter2D` has no job left, so I remove it instead of only wrapping it in the Player tag check. A tag check alone would stop ground and wall collisions from interfering. It would not fix the repeat hits, and a side written at enter could still be overwritten by another enemy's player contact before this enemy's attack runs.

I put the comparison in a small private helper next to the coroutine so the attack reads clearly and the rule lives in one documented place. I keep the existing rule exactly as it is: at or left of the enemy (`<=`) means knocked from the right, and strictly right means from the left. The case where the x values are equal still resolves to true. I keep the `else if` form the file already uses. Setting the side happens before `KBCounter` is filled, so the player's controller probably reads a consistent side on the first knockback frame.

Under the new lines, the first example gives A's hit `KnockFromRight` = false, because the player is at 6 and A is at 5 when the hit lands, whatever B collided with in between. The jump-over case gives true on the first hit (4 <= 5) and false on the second (6 > 5). Collisions that are not with the player no longer touch the flag at all.

Nothing else about the contact logic changes. `IsTouching` is still set and cleared by the Player tag on enter and exit, the cooldown handling is unchanged, and the public fields that `EnemyHealth` and the scene setup rely on keep their names and defaults. The comment in `Update` gains a sentence saying each hit takes its side from the player's position at that moment. The misleading comment in `OnCollisionEnter2D` goes away with the block it described.

A test should place the enemy and the player, let another object collide with the enemy between contact and hit, and check that `KnockFromRight` matches the player's side at hit time. It should also move the player across the enemy during sustained contact and check that the second hit flips the side. A third case should cover equal x values and expect true.

@@ -24,7 +24,7 @@
     private void Update()
     {
         // Damages once on contact, then again after each standbyTime for as long as the touch
-        // lasts.
+        // lasts. Each hit takes the knockback side from where the player stands at that moment.
         if (cooldown == false)
         {
             if (IsTouching == true)
@@ -41,17 +41,6 @@
         {
             IsTouching = true;
         }
-
-        // Runs for every collision, player or not, and takes the side from the player. If the
-        // player is at or left of the enemy, the knockback comes from the right.
-        if (playerController.transform.position.x <= transform.position.x)
-        {
-            playerController.KnockFromRight = true;
-        }
-        else if (playerController.transform.position.x > transform.position.x)
-        {
-            playerController.KnockFromRight = false;
-        }
     }
     /// <summary>
     /// Clears the contact flag so the attack loop stops after its cooldown.
@@ -67,7 +56,9 @@
     private IEnumerator AttackEnemy()
     {
         playerHealth.TakeDamage(damage); // Enemy inflicts damage to the player
-        // Starts the player's knockback by filling its counter to the full duration.
+        // Picks the knockback side for this hit, then starts the player's knockback by filling
+        // its counter to the full duration.
+        SetKnockbackSide();
         playerController.KBCounter = playerController.KBTotalTime;
         animations.Attack();
 
@@ -75,4 +66,21 @@
         cooldown = false; // After cooldown allows enemy to attack again
 
     }
+
+    /// <summary>
+    /// Points the player's knockback away from this enemy, based on where the player stands
+    /// when the hit lands. If the player is at or left of the enemy, the knockback comes from
+    /// the right.
+    /// </summary>
+    private void SetKnockbackSide()
+    {
+        if (playerController.transform.position.x <= transform.position.x)
+        {
+            playerController.KnockFromRight = true;
+        }
+        else if (playerController.transform.position.x > transform.position.x)
+        {
+            playerController.KnockFromRight = false;
+        }
+    }
 }
